The workspace access check makes a missing folder before it tests it, and it leaves that folder in place even when the check then fails. The folder can't be read, the folder can't be written, or the caller cancels, and in each case the user ends up with an empty folder, often with freshly made parents, in a place they were just told is unusable. A failed or cancelled check should leave the disk as it found it. Folders that already existed must never be touched. After a successful check the folder should still be there, as today.

`Validate` first rules out a path that is a file. It then calls `Directory.CreateDirectory(fullPath)`, which makes the folder and any missing parents. After that it lists the folder and writes and deletes a probe file. Each failure becomes a `WorkspaceAccessCheckResult` with the matching flags and message. Creation is never undone. Suppose `fullPath` is `D:\Data\Ralrivo\Workspace`, only `D:\Data` exists, and the share lets the user make directories but not files in them. Today the result is `(fullPath, true, true, false, "The folder D:\Data\Ralrivo\Workspace can't be written: …")`, and both `Ralrivo` and `Workspace` stay behind. The same happens if the token is cancelled between steps, because `cancellationToken.ThrowIfCancellationRequested()` throws after the folder already exists. Creation can also fail part way: the parents are made and then the leaf is refused, and those parents are left too.

To undo only what the check made, I need to know what was missing before `CreateDirectory` ran. I record the topmost missing ancestor up front. I walk up from the trimmed full path with `Path.GetDirectoryName` while neither a directory nor a file exists there, and keep the last missing entry. If the path already exists, that value is null and nothing is ever removed. In the example it is `D:\Data\Ralrivo`.

Cleanup walks back up the same chain, starting at the leaf. It calls `Directory.Delete(current, false)` on each folder and stops once it reaches that recorded root. The delete is deliberately non-recursive. Folders I create should be empty by the time I remove them. If the probe cleanup failed, if something else wrote into the folder meanwhile, or if `Directory.Exists` wrongly reported an existing folder as missing, the delete fails and I stop at once. So this can never take content with it. A `DirectoryNotFoundException` is skipped rather than treated as a stop. That covers the case where creation failed before the leaf existed, so the walk still reaches the parents that were made. Any other `IOException` or `UnauthorizedAccessException` ends the walk quietly. The cleanup never changes the result and never throws, which keeps the messages and flags exactly as they are.

One alternative is a recursive delete of the recorded root. It is shorter, but it is far too dangerous for a validator that only probes. Another is to remember only whether the leaf existed. That ignores the parents that `CreateDirectory` makes. I apply the cleanup at five points: the creation catch, the read catch, the write catch (after the probe delete is attempted), and both cancellation checkpoints. At the checkpoints I remove the folders only when cancellation is requested, then let `ThrowIfCancellationRequested` throw as before. The success path does not clean up, and a missing folder is still created for the caller to use. The doc comment currently says only that a missing folder is made, so I extend it to say the folder is taken away again on failure or cancellation.

Both walks start from `Path.TrimEndingDirectorySeparator(fullPath)` and step with the same `GetDirectoryName` calls. That means the ordinal comparison against the recorded root matches exactly, even when `GetFullPath` leaves a trailing separator. At a drive root `GetDirectoryName` returns null, so both loops end. The walk up also stops at anything that exists as a file.

The check against a path under a file has to keep working. Take `blocker\Workspace`, where `blocker` is a file. The recorded root is just `blocker\Workspace`, because `blocker` exists as a file. `CreateDirectory` fails, the delete attempt on the leaf finds nothing, the walk reaches the root and stops, and the result message is unchanged. `blocker` and its folder are left alone, and `Directory.Delete` cannot remove a file anyway. Checking `blocker` itself still returns before anything is created.

Tests should pin this down. A successful check on a new nested folder must leave it existing. A failing check must not remove a folder that existed beforehand. After the blocked case, the blocker file and its parent must still exist. Where the platform allows denying file creation, a newly made nested workspace that can't be written should disappear along with its made parents, while the pre-existing ancestor stays.

@@ -3,7 +3,8 @@
 public sealed class WorkspaceAccessValidator : IWorkspaceAccessValidator
 {
     /// <summary>
-    /// A missing folder is made; the folder is then listed and a probe file is written and deleted
+    /// A missing folder is made (and taken away again, with any parents made for it, if a later check
+    /// fails or is cancelled); the folder is then listed and a probe file is written and deleted
     /// in it. The checks run off the calling thread because a disconnected share can stall them.
     /// A malformed path throws (ArgumentException and its kin, as Path.GetFullPath does); every
     /// other failure comes back as a result whose ErrorMessage says what went wrong.
@@ -21,15 +22,19 @@
         if (File.Exists(fullPath))
             return new WorkspaceAccessCheckResult(fullPath, false, false, false, $"{fullPath} is a file, not a folder.");
 
+        var createdRoot = FindTopmostMissingFolder(fullPath);
         try
         {
             Directory.CreateDirectory(fullPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            RemoveFoldersMadeByCheck(fullPath, createdRoot);
             return new WorkspaceAccessCheckResult(fullPath, false, false, false, $"The folder {fullPath} does not exist and could not be created: {exception.Message}");
         }
 
+        if (cancellationToken.IsCancellationRequested)
+            RemoveFoldersMadeByCheck(fullPath, createdRoot);
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
@@ -38,9 +43,12 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            RemoveFoldersMadeByCheck(fullPath, createdRoot);
             return new WorkspaceAccessCheckResult(fullPath, true, false, false, $"The folder {fullPath} can't be read: {exception.Message}");
         }
 
+        if (cancellationToken.IsCancellationRequested)
+            RemoveFoldersMadeByCheck(fullPath, createdRoot);
         cancellationToken.ThrowIfCancellationRequested();
         var probe = Path.Combine(fullPath, $".ralrivo-write-test-{Guid.NewGuid():N}.tmp");
         try
@@ -55,9 +63,32 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             try { File.Delete(probe); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            RemoveFoldersMadeByCheck(fullPath, createdRoot);
             return new WorkspaceAccessCheckResult(fullPath, true, true, false, $"The folder {fullPath} can't be written: {exception.Message}");
         }
 
         return new WorkspaceAccessCheckResult(fullPath, true, true, true, string.Empty);
     }
+
+    private static string? FindTopmostMissingFolder(string fullPath)
+    {
+        string? missing = null;
+        for (var current = Path.TrimEndingDirectorySeparator(fullPath); !string.IsNullOrEmpty(current) && !Directory.Exists(current) && !File.Exists(current); current = Path.GetDirectoryName(current))
+            missing = current;
+        return missing;
+    }
+
+    private static void RemoveFoldersMadeByCheck(string fullPath, string? createdRoot)
+    {
+        if (createdRoot is null)
+            return;
+        for (var current = Path.TrimEndingDirectorySeparator(fullPath); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            try { Directory.Delete(current, false); }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+            if (string.Equals(current, createdRoot, StringComparison.Ordinal))
+                return;
+        }
+    }
 }
